When a coding-rules check fails, is cancelled or returns short results, the completion handler only gets -1 as the scheinId. It cannot tell which schein the failed check was for. The task should keep the requested schein so the failure can be shown against the right one.

Today `CheckCodingRules` takes the `scheinId` and hands it straight to `CallTaskAsync` without keeping it. `CreateArgs` then builds the event arguments. With full results it uses `results[1]`, the scheinId the service reported through the out parameter. In every other case the else branch builds `CheckCodingRulesCompletedEventArgs` with an empty list and -1. So if the check for schein 4711 fails or is cancelled, the handler sees `ScheinId` = -1 and `Errors.Count` = 0. Nothing in the result ties it back to 4711.

One fix would be to pass the requested id into the else branch in place of -1. That changes a documented contract, though. The comment tells handlers to check `ScheinId`, and existing handlers probably treat -1 as the failure signal. I leave the event arguments exactly as they are. Instead, the task remembers the requested id and exposes it through a read-only property. `CreateArgs` overrides a base signature I don't control, and its `state` parameter probably depends on how `CallTaskAsync` forwards state, which still has to be checked. Keeping the value on the task avoids both problems. The handler can probably reach the task through `sender` or through the reference its owner already holds.

The property starts at -1, the same "no schein" convention the file already uses, and is set at the start of every `CheckCodingRules` call. If one task instance starts several checks before earlier ones complete, the property reflects the most recent call. I say so in the doc comment's wording ("most recent"). The else-branch comment gets one more line pointing to where the requested id can still be found.

With the new code, a successful check of 4711 still gives `ScheinId` = whatever the service put in the out parameter, and `RequestedScheinId` = 4711. A failed or cancelled check of 4711 still gives `ScheinId` = -1 and an empty error list, and now also `RequestedScheinId` = 4711. A test should pin down the initial -1, the value after a call, and that the failure arguments still carry -1.

@@ -24,6 +24,21 @@
         /// <param name="handler">The asynchronous completion event handler.</param>
         public CheckCodingRulesTask(Control ctrl, EventHandler<CheckCodingRulesCompletedEventArgs> handler) : base(ctrl, handler) { }
 
+        /// <summary>
+        /// Gets the schein identifier passed to the most recent <see cref="CheckCodingRules" /> call,
+        /// or -1 if no check has been started yet.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the ScheinId of the completed event arguments, this keeps its value when the call
+        /// fails, is canceled or returns short results.
+        /// </remarks>
+        public long RequestedScheinId
+        {
+            get { return requestedScheinId; }
+        }
+
+        private long requestedScheinId = -1;
+
         protected override CheckCodingRulesCompletedEventArgs CreateArgs(object[] results, System.Exception ex, bool canceled, object state)
         {
             if (results != null && results.Length >= 2)
@@ -37,12 +52,14 @@
             {
                 // On error, cancel or short results the handler still gets an empty error list,
                 // with -1 as the scheinId, so check Errors.Count and ScheinId rather than null.
+                // The scheinId that was asked for is still available through RequestedScheinId.
                 return new CheckCodingRulesCompletedEventArgs(new List<ErrorMessage>(), -1);
             }
         }
 
         public void CheckCodingRules(DiagnosesServiceProxy service, long scheinId)
         {
+            requestedScheinId = scheinId;
             CheckCodingRulesDelegate d = service.CheckCodingRulesOfSchein;
 
             // Only scheinId is passed because the out parameter is supplied by the call and not by
